Converting a simple function mapping to a complex one can stop part way, for example when no free mapping slot is left or when creating a mapping throws. CV 96 then already says complex and only some keys are mapped. The next call sees complex mapping, returns at once and reports success, so the conversion is never repeated. A conversion that cannot create all its mappings should leave the decoder in simple mapping with its slots released. Running out of slots should be reported as false instead of crashing. Exceptions should still reach the caller, and successful conversions must behave as before.

ConvertSimpleMappingToComplexMapping starts with a test on IsComplexMappingEnabled and returns true straight away when it holds. That makes CV 96 more than a setting: it is also the marker that the conversion has been done. The marker is set early. IsComplexMappingEnabled = true runs before the used slots are cut loose and before the first mapping is created, so between that assignment and the end of the loop the marker claims something that is not yet true.

If anything goes wrong in that window, the finally block puts AutomaticWriteConfigurationVariable back and does nothing else. The exception travels on, but CV 96 keeps its complex code, the old slot links are gone and only the keys handled so far have mappings. A second call then hits the early return and answers true. The caller has no way of learning that keys are missing, and cannot trigger a repeat either.

The most likely trouble inside the loop is a shortage of slots. All three places that create a mapping call AddFunctionMapping and use fEntry on the very next line, without asking whether there is room. What AddFunctionMapping does when nothing is free still has to be checked; probably it returns null or throws. Either way the outcome is an exception that says nothing useful about slots. An entry whose directions differ can need two mappings, so the shortage can also strike between the forward and the backward half of one key.

The return type already offers an answer for this. The method returns a bool, and one caller in the function key code tests it with a negated await, yet the present final comment says that both exits report true. I want false to mean that the mappings did not fit. Two other callers run the method synchronously and ignore the result. For them a shortage no longer surfaces as whatever exception came before, but they find the decoder consistently in simple mapping, and it is worth checking that they cope with that.

For the check itself I ask CanAddFunctionMapping directly before each AddFunctionMapping. It is the class's own question about free slots, so I do not need a second rule. Counting the required mappings up front would be the alternative, and it would avoid touching anything in the shortage case. It would need the comparison of both directions a second time, ahead of the loop, and it would still not help when an exception interrupts the work. Since I need the way back for exceptions anyway, letting the shortage use the same way is the smaller design.

The way back needs two pieces of state, both set up before the try block. One is the value CV 96 had before, kept as a nullable byte, because an unread CV has no value and should return to exactly that instead of being forced to 1. The other is a flag, isConversionPending, which is true only from the switch to complex mapping until the last mapping exists. I raise it just before the setter runs, since the setter notifies listeners and a listener might throw after the value has already changed.

The flag has to drop before the write step, not after it. When WriteChangedConfigurationVariables throws, the mappings are complete locally and some CVs may already have reached the decoder. Resetting CV 96 locally at that point could make the project disagree with the hardware. So a failed write keeps today's behaviour: the exception propagates, CV 96 stays complex and the local mappings remain. Before that step automatic writing is off, so undoing an unfinished conversion should remain a purely local matter.

In the finally block the order matters. Slots are released first, while the decoder still counts as complex, which is the same situation in which the normal path releases them. Then CV 96 gets its old value, then automatic writing is restored, so the reset is not sent as a single change. The last two sit in an inner finally, so even a failing release cannot leave CV 96 on complex or automatic writing switched off. In that rare case the second exception replaces the first, which I accept. The property notification comes last, when everything it refers to is settled.

Take a decoder with CV 96 at 1 whose slots run out at the backward mapping of key 0, on a firmware where complex is written as 6. Today AddFunctionMapping is called regardless; if it returns null, setting fEntry.Direction throws a NullReferenceException, CV 96 stays at 6 and the next call returns true. With the new behaviour the call returns false, CV 96 is 1 again, the slots are released, and the next call runs the whole conversion instead of stopping at the early return. If creating a mapping throws by itself, the caller still receives that exception, but CV 96 is back at 1 as well. With enough slots the result is still true with CV 96 at 6.

Releasing slots is now needed twice, so the loop moves into a small private method that both paths share. It does what the loop did, setting ConnectedFunctionMapping to null on each used slot. It does not bring back links that existed before the conversion. Those are already dropped on the normal path, and reattaching them would depend on how a slot reacts to a new mapping.

Two things remain to be checked. AddFunctionMapping may keep its own list of mappings, in which case the abandoned ones could linger there without a slot. A listener that reacts to the notification by asking for complex mappings might also start another conversion, which would fail again for the same reason.

Tests should pin down four cases: enough slots gives true and a complex CV 96; a shortage gives false, the previous CV 96 value including null, and no used slot; an exception while creating a mapping propagates with the same restored state; and an exception from the write step leaves CV 96 complex. In each of them AutomaticWriteConfigurationVariable must end at the value it had at the start, and in the shortage case a second call must attempt the conversion again.

@@ -117,14 +117,21 @@
         /// <summary>
         /// umhängen von Simple Mapping zu Complex Mapping
         /// </summary>
+        /// <returns>false, wenn die freien Slots nicht für alle Zuordnungen ausreichen, sonst true</returns>
         public override async Task<bool> ConvertSimpleMappingToComplexMapping()
         {
             // Already complex: the method returns at once and reads or writes no CV, leaving the
-            // existing mappings untouched.
+            // existing mappings untouched. An unfinished conversion must therefore never leave
+            // CV 96 on complex, because it could not be repeated.
             if(IsComplexMappingEnabled)
             {
                 return true;
             }
+
+            // CV 96 as it was before the conversion. Null means that it has no value yet.
+            byte? previousMappingMethod = IsComplexMappingEnabledConfigurationVariable.Value;
+            // True from the switch to complex mapping until every mapping has been created.
+            bool isConversionPending = false;
 
             // Automatic writing is switched off so the many single changes below are not sent one
             // by one. It is set back to its previous state when the method ends.
@@ -537,18 +544,14 @@
             // Slots are prepared before complex mode is turned on and before any slot is touched
             // below.
             InitFunctionMappingSlots();
+            // Set before the switch, because the setter also notifies listeners, which may throw.
+            isConversionPending = true;
             // This writes CV 96 through the setter: 6 or 2 depending on firmware. With automatic
             // writing off, the change is held until the write step near the end.
             IsComplexMappingEnabled = true;
             // Each used slot is cut loose from its previous mapping, so the mappings added below
             // start from slots with no old links.
-            for (byte i = 0; i < functionMappingSlots.Length; i++)
-            {
-                if (functionMappingSlots[i].IsUsed)
-                {
-                    functionMappingSlots[i].ConnectedFunctionMapping = null;
-                }
-            }
+            ReleaseFunctionMappingSlots();
             for (int i = 0; i < functions.Count; i++)
             {
                 // If no function key exists for the number, the whole entry is skipped and nothing
@@ -591,6 +594,12 @@
                     // gets a mapping that holds only its key.
                     if (toConnect)
                     {
+                        // Without a free slot the conversion is given up and undone in the finally
+                        // block.
+                        if (!CanAddFunctionMapping)
+                        {
+                            return false;
+                        }
                         IFunctionMapping fEntry = AddFunctionMapping();
                         fEntry.Name = string.Format("F{0}", fkey.Number);
                         fEntry.Ons.Add(fkey);
@@ -612,6 +621,10 @@
                         if (functions[i].Value.ForwardsConnectorsLogical.Count > 0
                             || functions[i].Value.ForwardsConnectorsPhysical.Count > 0)
                         {
+                            if (!CanAddFunctionMapping)
+                            {
+                                return false;
+                            }
                             IFunctionMapping fEntry = AddFunctionMapping();
                             fEntry.Direction = eDirections.Forward;
                             // The name carries the enum name of the direction, for example "F0:
@@ -632,6 +645,10 @@
                         if (functions[i].Value.BackwardsConnectorsLogical.Count > 0
                             || functions[i].Value.BackwardsConnectorsPhysical.Count > 0)
                         {
+                            if (!CanAddFunctionMapping)
+                            {
+                                return false;
+                            }
                             IFunctionMapping fEntry = AddFunctionMapping();
                             fEntry.Direction = eDirections.Backward;
                             fEntry.Name = string.Format("F{0}: {1}", fkey.Number, fEntry.Direction.ToString());
@@ -648,6 +665,9 @@
                     }
                 }
             }
+            // Every mapping exists now. A failing write below must not undo them, because some CVs
+            // may already have reached the decoder by then.
+            isConversionPending = false;
             // All pending CV changes, including CV 96, are sent only when direct writing is
             // enabled. Otherwise they stay changed locally and unsent.
             if (Datastore.IsWriteCvDirectEnabled)
@@ -658,13 +678,47 @@
             }
             finally
             {
-                // Runs on success and on exception, putting automatic writing back to the value
-                // saved at the start. This also replaces the true set just above.
-                Decoder.AutomaticWriteConfigurationVariable = automaticWrite;
-            }
-            // The method reports true both here and on the early return. An exception thrown
-            // inside the try block still propagates after the finally block.
+                try
+                {
+                    // Still pending means that the conversion stopped half way.
+                    if (isConversionPending)
+                    {
+                        ReleaseFunctionMappingSlots();
+                    }
+                }
+                finally
+                {
+                    if (isConversionPending)
+                    {
+                        IsComplexMappingEnabledConfigurationVariable.Value = previousMappingMethod;
+                    }
+                    // Runs on every way out, putting automatic writing back to the value saved at
+                    // the start. This also replaces the true set just above.
+                    Decoder.AutomaticWriteConfigurationVariable = automaticWrite;
+                }
+                if (isConversionPending)
+                {
+                    OnPropertyChanged(nameof(IsComplexMappingEnabled));
+                }
+            }
+            // The method reports true both here and on the early return, and false when the slots
+            // run out. An exception thrown inside the try block still propagates after the finally
+            // block.
             return true;
+        }
+
+        /// <summary>
+        /// trennt alle verwendeten Slots von ihrer Zuordnung
+        /// </summary>
+        private void ReleaseFunctionMappingSlots()
+        {
+            for (int i = 0; i < functionMappingSlots.Length; i++)
+            {
+                if (functionMappingSlots[i].IsUsed)
+                {
+                    functionMappingSlots[i].ConnectedFunctionMapping = null;
+                }
+            }
         }
 
         public override bool CanAddFunctionMapping
